Ordering a team member by dragging their entry onto a scene element in the on-site window gives no sign that anything is happening. Nothing moves with the pointer, and no element shows that it would take the drop, so the player learns where the order went only after letting go. While a member is dragged, their picture should follow the pointer, and the element entry that would receive the order should stand out. Both signs must disappear when the drag ends, however it ends. Dragging an element's entry should still show nothing, and what a drop orders must stay as it is.

An entry in the on-site window is already a drag source and a drop target. `OnDrag` has an empty body, and its comment says so plainly: nothing moves, and the handler exists only so that a member's entry can be dragged at all. `OnDrop` then reads the entry from `eventData.pointerDrag` and calls `tryToResolve` on its member. The order works, but between press and release the player gets nothing from this class.

That matters because the target is picked purely by where the pointer is released. If several elements sit close together in the window, a slip of a few pixels orders the member to the wrong one, and nothing on screen warns of it. Two signs are needed: which member is being carried, and which element would get the order if the button went up now.

For the first sign I could move the entry itself. The entries probably sit in a layout that would fight over the position, and moving the entry would also drag its label and fight flashes along. The entry would then lie under the pointer too and could take the drop meant for the element. A separate picture avoids all that: a plain `Image` with the member's sprite, the size of the icon and an opacity of 0.6, so that the element below stays readable. I build it fresh instead of cloning `icon`, because a clone brings along whatever child objects the icon has.

The picture has one hard requirement: it must not take part in raycasts. It sits right under the pointer and is the last child of the canvas, so with raycasting left on it would be the topmost hit. The drop would then go to the picture, which has no drop handler, and ordering by drag would break altogether. Setting `raycastTarget` to false is therefore as important as drawing the picture, and it deserves a comment in the code.

I parent the picture to `icon.canvas`, the canvas the icon is drawn on, so that it sorts with the window and isn't cut off by a mask around the list between the entry and that canvas. For its position I use `RectTransformUtility.ScreenPointToWorldPointInRectangle` with the press camera rather than copying `eventData.position` into the transform. The direct copy is only right for an overlay canvas; the utility is right for a camera canvas as well, and I don't want this class to depend on how the canvas is set up.

For the second sign, the obvious route is pointer enter and exit handlers on each element entry. The weakness is cleanup: the highlight would belong to the element while the drag belongs to the member's entry. If the player presses near the edge of a member, slides just onto an element and releases before the drag threshold, the element lights up with no drag ever starting, and stays lit until the pointer leaves. I let the dragged entry own both signs instead. On every drag event it looks at the object under the pointer, finds the entry it belongs to and moves the highlight there, so one place sets the highlight and the same place takes it away.

The highlight must never disagree with the drop. Today the rule lives inline in `OnDrop`: the entry has an element, the dragged object has an `OnSiteElementUI`, and that one has a member. I give the rule a name, `accepts`, and use it in both places, so the drop behaves exactly as before. The highlight promises only that the order will be given; `tryToResolve` may, judging by its name, still turn it down, and guessing at that from here would duplicate rules that belong to the member.

The highlight itself is a tint on the icon, which needs no new object in the prefab. I record the icon's own colour in `Awake` and always compute from that. Reading the colour at the moment of highlighting would go wrong with two fingers dragging two members over one element: the second would record the tinted colour as the normal one and the icon would stay green for good.

Take a concrete case on an overlay canvas: a member whose icon is 64 by 64 is dragged from (200, 300) to (500, 320), where an element with a white icon lies. Under the present lines, `OnDrag` runs and changes nothing, and the element's icon stays (1, 1, 1, 1) until the release. Under the new lines, a 64 by 64 picture with alpha 0.6 stands at (500, 320) and the element's icon is (0.6, 1, 0.6, 1). On release the same order goes out, the icon is white again and the picture is gone.

The opposite case is dragging an element's entry across the same path. Its `member` is null, so `OnBeginDrag` returns before making a picture, and `OnDrag` returns at once because there is none. Dropping it on another element still orders nothing, since `accepts` is false. Passing a member over another member's entry tints nothing either, because that entry has no element.

Endings need the most care. A normal release reaches `OnEndDrag`, but the window can close or the entry can go away in the middle of a drag, and a disabled or destroyed object gets no end event. The picture hangs on the canvas, not on the entry, so it would be left floating there. `OnDisable` therefore does the same cleanup. `OnBeginDrag` runs it first too, so a second mouse button or finger starting a drag on the same entry cannot orphan an earlier picture. If the highlighted element itself is destroyed, Unity's null comparison makes the cleanup skip it.

Nothing changes for the rest of the program. The details panel sets entries up through `setForElement` and `setForMember`, and the fight code triggers flashes through `showDamage`, `showVest`, `fire` and `drawLine`; I leave all of those signatures alone. The class only gains two more event interfaces, and no new public field has to be assigned in the prefab. The class comment should mention the new signs, and the comment on `OnDrag` has to go because it stops being true.

A play mode test should pin down a few things. Beginning a drag on a member entry puts one image on the canvas with `raycastTarget` off, and dragging over an element tints it while leaving it restores the exact colour, including a prefab colour other than white. Ending the drag and disabling the entry in mid-drag both remove the picture and the tint. An element entry creates no picture, and a drop of a member on an element still reaches `tryToResolve` once with that element.

@@ -7,14 +7,25 @@
     /// <summary>
     /// One entry of a report's on-site window: a scene element or a team member on site, with its
     /// name and state, and the flashes of a fight (hit, vest, shot and the line to the target). A
-    /// member's entry can be dragged onto an element's entry to order the member to work on it.
+    /// member's entry can be dragged onto an element's entry to order the member to work on it; the
+    /// member's picture follows the pointer meanwhile, and the element's icon under it is tinted.
     /// </summary>
-    public class OnSiteElementUI : MonoBehaviour, IDragHandler, IDropHandler
+    public class OnSiteElementUI : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
     {
         /// <summary>
         /// Seconds a flash stays up.
         /// </summary>
         private const float FLASH_TIME = 0.5f;
+
+        /// <summary>
+        /// Opacity of the picture that follows the pointer while a member is dragged.
+        /// </summary>
+        private const float GHOST_ALPHA = 0.6f;
+
+        /// <summary>
+        /// Tint of an element's icon while a drop would order the dragged member to it.
+        /// </summary>
+        private static readonly Color TARGET_TINT = new Color(0.6f, 1f, 0.6f);
 
         public Image icon;
         public Image overlay;
@@ -30,6 +41,14 @@
 
         private float flash;
         private string shownOverlay;
+        private Color plainColor;
+        private Image ghost;
+        private OnSiteElementUI hovered;
+
+        private void Awake()
+        {
+            plainColor = icon.color;
+        }
 
         public void setForElement(EventElement el)
         {
@@ -92,6 +111,46 @@
             flash = FLASH_TIME;
         }
 
+        /// <summary>
+        /// Whether dropping the given entry here orders its member to this element.
+        /// </summary>
+        private bool accepts(OnSiteElementUI dragged)
+        {
+            return element != null && dragged != null && dragged.member != null;
+        }
+
+        /// <summary>
+        /// Moves the tint to the entry that the given object belongs to, if it takes this member.
+        /// </summary>
+        private void hover(GameObject under)
+        {
+            if (hovered != null)
+            {
+                hovered.icon.color = hovered.plainColor;
+            }
+            OnSiteElementUI target = under != null ? under.GetComponentInParent<OnSiteElementUI>() : null;
+            hovered = target != null && target.accepts(this) ? target : null;
+            if (hovered != null)
+            {
+                hovered.icon.color = hovered.plainColor * TARGET_TINT;
+            }
+        }
+
+        private void stopDrag()
+        {
+            hover(null);
+            if (ghost != null)
+            {
+                Destroy(ghost.gameObject);
+            }
+            ghost = null;
+        }
+
+        private void OnDisable()
+        {
+            stopDrag();
+        }
+
         private void Update()
         {
             label.text = member != null ? member.getText() : element.getName();
@@ -111,11 +170,44 @@
         }
 
         /// <summary>
-        /// Nothing moves; having a drag handler is what lets a member's entry be dragged onto an
-        /// element.
-        /// </summary>
+        /// Puts up the picture of a dragged member; an element's entry shows nothing when dragged.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            stopDrag();
+            if (member == null)
+            {
+                return;
+            }
+            ghost = new GameObject("DragGhost", typeof(Image)).GetComponent<Image>();
+            ghost.transform.SetParent(icon.canvas.transform, false);
+            ghost.rectTransform.sizeDelta = icon.rectTransform.rect.size;
+            ghost.sprite = icon.sprite;
+            ghost.preserveAspect = icon.preserveAspect;
+            ghost.color = new Color(1f, 1f, 1f, GHOST_ALPHA);
+            // The picture lies under the pointer and must not catch the drop.
+            ghost.raycastTarget = false;
+            OnDrag(eventData);
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
+            if (ghost == null)
+            {
+                return;
+            }
+            Vector3 point;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(ghost.rectTransform,
+                eventData.position, eventData.pressEventCamera, out point))
+            {
+                ghost.transform.position = point;
+            }
+            hover(eventData.pointerCurrentRaycast.gameObject);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            stopDrag();
         }
 
         /// <summary>
@@ -124,7 +216,7 @@
         public void OnDrop(PointerEventData eventData)
         {
             OnSiteElementUI dragged = eventData.pointerDrag.GetComponent<OnSiteElementUI>();
-            if (element != null && dragged != null && dragged.member != null)
+            if (accepts(dragged))
             {
                 dragged.member.tryToResolve(element);
             }
